The card shop doesn't explain its button strips. When the player can't afford an unowned card, the strip under it is an empty box, so it is unclear whether the card can ever be bought. Once cards are owned, every one shows the same clickable "Set Active" button, so the player can't tell which card is in use. The Ronaldo card's sell button also reads "SELL" while the others read "Sell". Each strip should show the card's state: a greyed-out buy option when coins fall short, a greyed-out "Active" on the card in use, and consistent labels.

Each of the four shop cards has a strip at y 410, 30 units high and 150 wide, under its texture. OnGUI draws an empty GUI.Box there first. It then draws buttons over the box depending on two things: the card's static buy flag and Stats.Coins. The BUY button sits behind `Stats.Coins >= 10000000 && <flag> == 0 && GUI.Button(...)`. Because of short-circuiting, the button is not drawn at all when coins are below 10,000,000. The owned branch always draws "Set Active" and a sell button.

That logic leaves two states the player can't see. An unowned card with too few coins shows nothing but the empty box, which looks the same as a broken or unavailable slot. Among owned cards, the one whose id is in General.currentcard looks exactly like the others. Pressing its "Set Active" again just rewrites the same rating and id, for example 88 and 49 for the first card, with no visible effect.

Take an example. The player has 5,000,000 coins and ibrahimovic1buy is 0. Today the first strip at x 80 is blank. With the new lines, a BUY button is drawn in the same 60 by 30 rect but with GUI.enabled set to false, so it is greyed out and GUI.Button returns false. The player sees the card is for sale but not affordable yet.

A second example: the player owns the first card and General.currentcard is 49. Today the strip shows "Set Active" and "Sell", both clickable. With the change, the 80-wide rect shows a greyed-out "Active" button instead, and "Sell" stays live. When currentcard holds any other value, such as 50 after activating the second card, the first card shows its normal "Set Active" again. General.currentcard is assigned plain integers here, so it is probably an int and the equality test against 49, 50, 51 and 52 is a straightforward comparison.

The code itself suggests another approach: fold the four copies into a helper that takes the flag by ref plus the x offset, rating and id. That would shrink the file. However, it would also reshape the whole method, and the public static flags are read and written from other classes and from save and load code. Keeping the existing per-card layout and adding the new states beside the existing conditions keeps the change local. It also leaves the flags, the coin arithmetic and the ids untouched. I follow the file's style of repeating the pattern per card, with each card's own flag, x offset and id.

Disabling rather than hiding is deliberate. GUI.enabled is part of UnityEngine's immediate-mode GUI, which this class already uses throughout. Setting it to false around one button greys it out and makes it unclickable. I restore it to true right after, so the following buttons are not affected.

Ordering within a single OnGUI pass needs care. The disabled BUY check runs after the real buy block, and it tests both `Stats.Coins < 10000000` and the flag being 0. So if a card was just bought in this pass, its flag is already 1 and the greyed button is not drawn over the new "Set Active". The same holds the other way: buying one card may drop coins below 10,000,000, and the unowned cards drawn after it then show greyed BUY buttons in the same pass, which is the intended outcome. For the active card, the "Active" check sits inside the owned branch, so an unowned card whose id happens to be in General.currentcard (say, after saved data disagrees) shows no indicator.

Selling keeps its current behaviour: it still sets the flag to 0, refunds 10,000,000 and resets General.currentcard to 0. After that no card reads "Active" until another is set. The only label change beyond the new states is the second card's sell button, which becomes "Sell" to match the other three. A player will notice that. No stored keys or values change. The header comment describes the buttons per state, so I update it to mention the greyed BUY and the "Active" label.

What still has to be checked: other code assigns General.currentcard values other than 49 to 52 for non-shop cards. That is probably so, and those values simply mean none of these four cards shows "Active", which is correct.

A test should pin down that the flags and coin totals behave exactly as before. After a sell, the tuple of ibrahimovic1buy, Stats.Coins and General.currentcard still ends at 0, the refunded amount and 0, and robben1buy stays 0 when never bought. The new states are purely visual, so the meaningful assertions are that the buy and sell arithmetic are unchanged and that no disabled button ever mutates a flag or the coin count.

@@ -1,7 +1,8 @@
 /*
  * Draws a four-card shop whose coordinates are laid out for a 1080 by 1920 screen and scaled to
- * the real one. While k is set, each card shows its texture and price, a BUY button when coins
- * suffice and it is unowned, and Set Active and Sell buttons once owned. Buying takes 10,000,000
+ * the real one. While k is set, each card shows its texture and price, a BUY button when it is
+ * unowned (greyed out while coins fall short), and Set Active and Sell buttons once owned, with
+ * Set Active greyed out and reading Active while that card is the active one. Buying takes 10,000,000
  * from the static Stats.Coins and selling refunds that amount. Ownership flags are static, so
  * every instance shares them, and Set Active writes the card's rating and id into static fields on
  * Stats and General.
@@ -87,11 +88,25 @@
 				ibrahimovic1buy = 1;
 				Stats.Coins -= 10000000;
 			}
+			// When the coins fall short, a greyed-out BUY takes the spot so the strip is not left
+			// blank. Disabled buttons return false, so nothing can be bought through it.
+			if (Stats.Coins < 10000000 && ibrahimovic1buy == 0)
+			{
+				GUI.enabled = false;
+				GUI.Button(new Rect( 80, 410, 60, 30), "BUY");
+				GUI.enabled = true;
+			}
 			// This runs after the buy block, so a card bought in this pass shows Set Active at
-			// once, in the spot the hidden BUY used.
+			// once, in the spot the hidden BUY used. The active card shows a greyed-out Active.
 			if (ibrahimovic1buy == 1)
 			{
-				if (GUI.Button(new Rect( 80, 410, 80, 30), "Set Active"))
+				if (General.currentcard == 49)
+				{
+					GUI.enabled = false;
+					GUI.Button(new Rect( 80, 410, 80, 30), "Active");
+					GUI.enabled = true;
+				}
+				else if (GUI.Button(new Rect( 80, 410, 80, 30), "Set Active"))
 				{
 					Stats.overall = 88;
 					General.currentcard = 49;
@@ -114,14 +129,26 @@
 				ronaldo2buy = 1;
 				Stats.Coins -= 10000000;
 			}
+			if (Stats.Coins < 10000000 && ronaldo2buy == 0)
+			{
+				GUI.enabled = false;
+				GUI.Button(new Rect( 240, 410, 60, 30), "BUY");
+				GUI.enabled = true;
+			}
 			if (ronaldo2buy == 1)
 			{
-				if (GUI.Button(new Rect( 240, 410, 80, 30), "Set Active"))
+				if (General.currentcard == 50)
+				{
+					GUI.enabled = false;
+					GUI.Button(new Rect( 240, 410, 80, 30), "Active");
+					GUI.enabled = true;
+				}
+				else if (GUI.Button(new Rect( 240, 410, 80, 30), "Set Active"))
 				{
 					Stats.overall = 89;
 					General.currentcard = 50;
 				}
-				if (GUI.Button(new Rect( 330, 410, 60, 30), "SELL"))
+				if (GUI.Button(new Rect( 330, 410, 60, 30), "Sell"))
 				{
 					ronaldo2buy = 0;
 					Stats.Coins += 10000000;
@@ -136,9 +163,21 @@
 				robben1buy = 1;
 				Stats.Coins -= 10000000;
 			}
+			if (Stats.Coins < 10000000 && robben1buy == 0)
+			{
+				GUI.enabled = false;
+				GUI.Button(new Rect( 400, 410, 60, 30), "BUY");
+				GUI.enabled = true;
+			}
 			if (robben1buy == 1)
 			{
-				if (GUI.Button(new Rect( 400, 410, 80, 30), "Set Active"))
+				if (General.currentcard == 51)
+				{
+					GUI.enabled = false;
+					GUI.Button(new Rect( 400, 410, 80, 30), "Active");
+					GUI.enabled = true;
+				}
+				else if (GUI.Button(new Rect( 400, 410, 80, 30), "Set Active"))
 				{
 					Stats.overall = 92;
 					General.currentcard = 51;
@@ -158,9 +197,21 @@
 				messi2buy = 1;
 				Stats.Coins -= 10000000;
 			}
+			if (Stats.Coins < 10000000 && messi2buy == 0)
+			{
+				GUI.enabled = false;
+				GUI.Button(new Rect( 560, 410, 60, 30), "BUY");
+				GUI.enabled = true;
+			}
 			if (messi2buy == 1)
 			{
-				if (GUI.Button(new Rect( 560, 410, 80, 30), "Set Active"))
+				if (General.currentcard == 52)
+				{
+					GUI.enabled = false;
+					GUI.Button(new Rect( 560, 410, 80, 30), "Active");
+					GUI.enabled = true;
+				}
+				else if (GUI.Button(new Rect( 560, 410, 80, 30), "Set Active"))
 				{
 					Stats.overall = 91;
 					General.currentcard = 52;
